The simulated remote keeps its "drawing" state after the scene or inner app it belongs to has closed. If you start drawing in a scene with KEY_W, close the scene and open one again, mouse movement is reported as drawing straight away, even though no SCENE_START was sent. The next KEY_W then turns drawing off silently, so it takes two presses to start drawing. Inner apps driven by KEY_4 have the same problem. A freshly opened scene or inner app should always start out not drawing, as a real remote's would, whichever way the previous one was closed.

Today hidEvalAnnotationDrawing is a single flag. Unmodified KEY_4 toggles it and sends APP_DRAW. KEY_W toggles it while a scene is open and sends SCENE_START only when it turns on. EvalSpotMove copies it into the Drawing field of every SCENE_MOVING payload. Nothing but those two toggles ever sets it back to false. Opening or closing the annotation or whiteboard app leaves it alone. So does Ctrl+KEY_1 opening or closing a scene, Ctrl+KEY_2 switching scenes, and SendCommand's CMD_APPSYNC subtypes 2 and 3. Those subtypes clear hidEvalAnnotationOpen, hidEvalWriteboardOpen and hidEvalSceneOpen, but they do not clear the drawing flag.

Here is a concrete sequence, after F3 has plugged in the receiver. Ctrl+KEY_1 opens the Laser scene. KEY_W flips drawing to true and sends SCENE_START. Ctrl+KEY_1 closes the scene and Ctrl+KEY_1 opens it again. A mouse move now produces SCENE_MOVING with Drawing = true, with no SCENE_START since the reopen. The next KEY_W flips the flag to false and sends nothing, so only a second KEY_W gets SCENE_START out. The same thing happens with KEY_1 for the annotation app and KEY_4. Close the app while drawing and reopen it, and the first KEY_4 sends APP_DRAW false.

The fix I want is simple. Whenever an inner app or a scene opens or closes, the drawing flag goes back to false. I clear it silently. The app or scene it belonged to is going away, or a new one is starting, so an extra APP_DRAW false or stop message would only add traffic the listener never received from a real device. Under the new rule, the sequence above gives SCENE_MOVING with Drawing = false after the reopen, and the first KEY_W sends SCENE_START.

The code also suggests a larger change: split the flag into one for inner apps and one for scenes. The KEY_4 comment even points out that the two keys toggle the same state. I am not doing that here. It would touch KEY_W, EvalSpotMove, KEY_4 and the field declaration as well as every close path, and it changes a documented sharing that other logic may lean on. The stale state after a close is the concrete fault. Resetting on open and close fixes it and keeps the flag shared.

Because the flag is shared, opening or closing a scene also clears drawing that an inner app had turned on, and the reverse. With one flag that is the only consistent choice, and it matches "nothing new starts out drawing". I will state it in the field's summary so the next reader is not surprised.

The places are these. For the unmodified KEY_1 and KEY_2, I clear the flag before the open/close decision, which covers both branches. Opening one app already closes the other, so that path is covered too. For Ctrl+KEY_1, I clear it at the top of the case, before the scene toggles. For Ctrl+KEY_2, I clear it when the new scene is marked open, after any close of the previous scene. For SendCommand, subtype 2 (inner app exit) and subtype 3 (scene exit) both clear it next to the flags they already reset. EvalInit's summary says it leaves the drawing flag as it was, and that stays true. Its comment needs no change.

Some things stay as they are. KEY_W with no scene open still returns false, and KEY_W still sends SCENE_START only on the off-to-on transition. KEY_4 still sends APP_DRAW with the new value. Unplugging or powering off still leaves scene, app and drawing flags untouched. No message order changes. The only difference a listener sees is the Drawing value in SCENE_MOVING, the value APP_DRAW carries, and when SCENE_START appears after an open or close.

A test should press F3 first, since Init starts unplugged. It should then send Ctrl+KEY_1, KEY_W, Ctrl+KEY_1 and Ctrl+KEY_1, and check that one more KEY_W adds a SCENE_START entry to the collected messages. A second case should press KEY_1, KEY_4, KEY_1, KEY_1 and KEY_4, and check that the last APP_DRAW carries True. A third should drive CMD_APPSYNC subtype 3 and check that a following Ctrl+KEY_1 and KEY_W yields SCENE_START.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Shared by unmodified KEY_4 and by KEY_W, and copied into every SCENE_MOVING payload by
-        /// EvalSpotMove.
+        /// EvalSpotMove. It is cleared whenever an inner app or a scene opens or closes, so a
+        /// fresh app or scene never starts out drawing; with one shared flag this also clears
+        /// drawing started by the other kind.
         /// </summary>
         private bool hidEvalAnnotationDrawing;
 
@@ -246,6 +248,8 @@
                 switch (keyCode)
                 {
                     case KeyboardHook.VKeys.KEY_1:
+                        // Opening or closing an inner app always leaves it not drawing.
+                        hidEvalAnnotationDrawing = false;
                         if (hidEvalAnnotationOpen == true)
                         {
                             hidEvalAnnotationOpen = false;
@@ -262,6 +266,8 @@
                         }
                         return true;
                     case KeyboardHook.VKeys.KEY_2:
+                        // Opening or closing an inner app always leaves it not drawing.
+                        hidEvalAnnotationDrawing = false;
                         if (hidEvalWriteboardOpen == true)
                         {
                             hidEvalWriteboardOpen = false;
@@ -294,6 +300,9 @@
             switch (keyCode)
             {
                 case KeyboardHook.VKeys.KEY_1:
+                    // Opening or closing a scene always leaves it not drawing, so the next KEY_W
+                    // sends SCENE_START.
+                    hidEvalAnnotationDrawing = false;
                     if (hidEvalSceneOpen == true)
                     {
                         hidEvalSceneOpen = false;
@@ -346,6 +355,8 @@
 
                     Trace.WriteLine(string.Format("模拟场景切换到{0}", curScene));
                     hidEvalSceneOpen = true;
+                    // The newly opened scene starts out not drawing.
+                    hidEvalAnnotationDrawing = false;
                     NotifyMessage?.Invoke(hidDevice, HidMessage.SCENE_OPEN, curScene);
                     break;
 
@@ -710,10 +721,12 @@
                         Trace.WriteLine("内部应用退出");
                         this.hidEvalAnnotationOpen = false;
                         this.hidEvalWriteboardOpen = false;
+                        this.hidEvalAnnotationDrawing = false;
                         break;
                     case 3:
                         Trace.WriteLine("场景退出");
                         this.hidEvalSceneOpen = false;
+                        this.hidEvalAnnotationDrawing = false;
                         break;
                 }
                 return true;
